The hourly SAP scheduler run keeps itself going: when a run reaches a final status, its successor is enqueued. If counting the remaining tasks or enqueuing the successor fails even once, for instance on a brief database error, the failure is logged, no successor exists and polling stops for good.

A short-lived failure should no longer end the recurrence. Scheduling the successor should be tried again a small, limited number of times with a short pause, without creating a second successor. If it still fails, the error is logged and not thrown, as today. A missing correlation id or a cancelled token should still give up at once.

The recurrence is a chain with a single link. When a scheduler task reaches a final status, HandleTaskCompletedAsync counts the tasks that share its correlation id and, if none remain, enqueues the next run for an hour later. That next run is what will later trigger the one after it, so the work done in this handler is the only thing here that carries polling forward.

The weak point is the catch. Any exception from GetTaskCountByCorrelationIdAsync or from the enqueue call lands in one handler that writes "Failed to initialized Sap polling." and lets the method finish normally. Swallowing the exception is reasonable for an interceptor, but here it also means that nothing is enqueued, and with no pending run there is no later completion to repair the gap. One failure lasting a second has the same effect as a permanent one.

Take a run that finishes at 10:00:00 while the count call fails once and then recovers. Today the error is logged, HandleTaskCompletedAsync returns, and there is no run at 11:00 or at any later hour. With the new behaviour the first attempt logs a warning, the handler waits five seconds, the second attempt counts again at about 10:00:05, finds nothing, and enqueues a run for about 11:00:05. If all three attempts fail, there are two warnings followed by the same error message as today, after roughly ten seconds of pauses plus the time the calls themselves take.

I repeat the count together with the enqueue, not each call separately. An enqueue can fail on the way back after the task has already been stored, and repeating only that call would then create a second successor. Counting first on every attempt lets the existing HasNoTasks check catch that case, provided the count includes tasks still waiting for their scheduled time, which it probably does since the check serves to prevent duplicates. Enqueuing blindly whenever the count fails would be shorter, but it gives up that protection altogether.

The simplest shape is to let the current body become a single attempt that answers whether the work is settled, with HandleTaskCompletedAsync looping over it. Other handler types and statuses that are not final fall through and count as settled on the first attempt, so they meet neither a pause nor a repeat. The interceptor is registered as a singleton, so the attempt number has to stay local to the call; a field would be shared between tasks completing at the same time.

Not every failure deserves another go. Without a correlation id, reading Value throws every time, so waiting would only postpone the same error. A cancelled token makes the count call likely to fail again as well. Both therefore go straight to the existing error branch, which I express as an exception filter so that the general catch stays as it is. Cancellation may also arrive during the pause. Awaiting the delay through Task.WhenAny ends the wait early without throwing, and the next attempt then runs with the cancelled token; if it fails, it logs the error and stops.

The number of attempts and the pause are a trade-off. Completion handling now takes longer when things go wrong, and other interceptors may be waiting behind this one, so I keep it to three attempts five seconds apart. That rides out a dropped connection or a deadlock, but not an outage of several minutes, which would still end the chain and still be reported as an error. Surviving that would need something outside this handler to restart polling.

The hour keeps being measured when the run is enqueued, so a successor obtained on a later attempt shifts by the seconds spent retrying. I see no reason to pin it to the first attempt, since the interval already drifts by however long each run takes. The comment giving 10:00 and 11:00 does need adjusting, because it speaks of the moment the task finishes, and so does the summary at the top of the file, which says that failures are only logged.

Tests should pin down a count that throws once and then reports no tasks, expecting exactly one enqueue, and an enqueue that throws once after which the count reports a remaining task, expecting no second one. A count that always throws should be called three times, end in one error and let nothing escape. A missing correlation id and an already cancelled token whose count call throws should each give one error and no warning. The pause is real time, so the retrying cases take five or ten seconds each.

@@ -2,8 +2,10 @@
  * Keeps the SAP scheduler task recurring. After a task with handler type
  * SapBackgroundTaskScheduler reaches a final status, it counts the tasks that share that task's
  * correlation id. If none remain, it enqueues the next scheduler run one hour later with the same
- * arguments, correlation id and retry limit. Start notifications are ignored, and failures while
- * counting or enqueuing are logged instead of thrown.
+ * arguments, correlation id and retry limit. Start notifications are ignored. A failure while
+ * counting or enqueuing would end the recurrence, so both steps are tried again a limited number
+ * of times after a short pause. If the last attempt fails too, the failure is logged instead of
+ * thrown.
  */
 using Microsoft.Extensions.Logging;
 using System.Threading;
@@ -17,6 +19,11 @@
 {
     public class SapBackgroundTaskSchedulerServiceInterceptor : IBackgroundTaskInterceptor<SapBackgroundTask>
     {
+        // Without a successor no later completion can repair the chain, so a single failure must
+        // not be the last word. The limits stay small because completion handling waits meanwhile.
+        private const int MaxScheduleAttempts = 3;
+        private static readonly System.TimeSpan ScheduleRetryDelay = System.TimeSpan.FromSeconds(5);
+
         private readonly IBackgroundTaskService<SapBackgroundTask> _taskService;
         private readonly ILogger<SapBackgroundTaskSchedulerServiceInterceptor> _logger;
 
@@ -31,6 +38,19 @@
 
         public async Task HandleTaskCompletedAsync(BackgroundTaskExecutionContext executionContext)
         {
+            for (var attempt = 1; !await TryScheduleNextRunAsync(executionContext, attempt); attempt++)
+            {
+                // WhenAny ends the pause on cancellation without throwing. The next attempt then
+                // runs with the cancelled token and is not repeated if it fails.
+                await Task.WhenAny(Task.Delay(ScheduleRetryDelay, executionContext.CancellationToken));
+            }
+        }
+
+        // Makes one attempt to schedule the next run. Returns false only if the attempt failed and
+        // another one should follow. Every attempt counts again before it enqueues, so a run that
+        // was stored by an attempt that still reported a failure is not enqueued twice.
+        private async Task<bool> TryScheduleNextRunAsync(BackgroundTaskExecutionContext executionContext, int attempt)
+        {
             // Tasks of other handler types, and status changes that are not final, fall through
             // with no effect.
             if(executionContext.TaskInfo.HandlerType == "SapBackgroundTaskScheduler" && executionContext.IsTaskStatusFinal())
@@ -43,12 +63,12 @@
                 {
                     // The null-forgiving Value throws if the task has no correlation id. Because
                     // this is inside the try block, that exception is caught and logged, and no
-                    // new run is enqueued.
+                    // new run is enqueued. Another attempt would fail the same way, so none follows.
                     BackgroundTaskCount taskStatus = await _taskService.GetTaskCountByCorrelationIdAsync(executionContext.TaskInfo.CorrelationId!.Value, executionContext.CancellationToken);
 
                     if (taskStatus.HasNoTasks())
                     {
-                        // 3600 seconds is one hour, so a task finishing at 10:00 UTC gets its
+                        // 3600 seconds is one hour, so an attempt made at 10:00 UTC gets the
                         // successor scheduled for 11:00 UTC. That run is given a 120-second
                         // timeout.
                         var nextSchedule = System.DateTime.UtcNow.AddSeconds(3600);
@@ -61,6 +81,13 @@
                         });
                     }
                 }
+                catch (System.Exception excp) when (attempt < MaxScheduleAttempts
+                    && executionContext.TaskInfo.CorrelationId != null
+                    && !executionContext.CancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(excp, "Attempt {Attempt} of {MaxAttempts} to schedule the next Sap polling failed, trying again.", attempt, MaxScheduleAttempts);
+                    return false;
+                }
                 catch (System.Exception excp)
                 {
                     _logger.LogError(excp, "Failed to initialized Sap polling.");
@@ -68,6 +95,7 @@
               
             }
 
+            return true;
         }
 
         public Task HandleTaskStartedAsync(BackgroundTaskExecutionContext executionContext)
